The port scan trusts every name that SerialPort.GetPortNames returns. On some machines that list holds names with stray characters after the number, such as a NUL, or the same port twice. Such a name never matches the "(COM3)" style WMI names, so the port drops to the unknown-device fallback. It is then sorted by its wrong length and shown with the bad text, or listed a second time. Names should be tidied before matching, so each real port appears once, under its proper COMn name and real device description.

The worker builds its work list in one step: bwWork wraps SerialPort.GetPortNames in a List<string> and hands it to scanObjects three times, then to CheckSerialPort with MObjType.Unknown for whatever is left. Every later step takes the string at face value. For PNP objects CheckSerialPort looks for "(" + str + ")" inside the Name property. For Win32_SerialPort and Win32_POTSModem it needs exact equality with DeviceID or AttachedTo. The sort loop orders rows by Number.Length and then CompareTo. So the exact characters of each name decide whether it matches, where it sorts and what the grid shows.

GetPortNames reads its names from the system and does not clean them, and a name can come back with junk after the digits or more than once. Take a list holding "COM1" and "COM3" followed by a NUL character. "(COM3\0)" is not contained in a Name ending in "(COM3)", and it is not equal to a DeviceID of "COM3". The port therefore reaches the Unknown pass and becomes an "Unknow Device" row. Its Number is five characters long, so the length rule sorts it after COM1 through COM9, among the two-digit ports. CheckSerialPort also opens a SerialPort with that name. This probably fails with an exception other than UnauthorizedAccessException or IOException, which puts up a message box from the worker for every scan.

Duplicates fail in a different way. With "COM3" listed twice, the first Win32_PnPEntity match calls portNames.Remove, which removes only the first occurrence. The second "COM3" stays in the list, so it is matched again by a later WMI class or ends up as an unknown row, and the grid and the popup show COM3 twice.

I want to fix this once, where the list is built, rather than loosening the matching in CheckSerialPort. Making the PNP check tolerant of trailing junk would still leave the exact comparisons for the other two classes, the sort and the displayed Number all seeing the bad text. Dropping duplicates inside scanObjects would mean changing a list during its foreach, which that method already has to step around. A small helper that returns a clean List<string> keeps bwWork's flow as it is and leaves the rest of the code unchanged.

The cleaning rules follow what the matching needs. White space and control characters at either end are trimmed, which removes a trailing NUL. A name that starts with "COM" in any case and has a digit in the fourth position becomes "COM" plus its run of ASCII digits, and anything after those digits is cut. This also turns "com3" into "COM3", matching the upper-case form the PNP Name and the DeviceID use. Names that are not COM ports, such as names from virtual port drivers, are only trimmed, because I cannot safely guess their shape. Names that end up empty are skipped. Repeats are skipped with result.Contains, and since COM names are already normalised, "COM3" and "com3" count as the same port.

With the new lines, the first example gives the list "COM1", "COM3". COM3 matches its "(COM3)" PnP entity, sorts directly after COM1 and shows its real name, manufacturer and status, with no message box. The duplicate example gives a single "COM3" and a single row. A clean list such as "COM1", "COM10", "COM4" passes through unchanged, so normal machines see exactly the same rows and order as before.

Some things stay as they are. An exception thrown by GetPortNames itself is still raised inside the try in bwWork and is still reported through the same message box. The null check on each raw name guards only against an odd entry. The file header says where the names come from, so I update it to say they are cleaned first. The Unknown fallback and the "Unknow Device" text do not change. Construction and the tray click path do not depend on port names, so creating MainForm with its options array and calling notifyIcon1_MouseClick behave as before.

A test should call the helper's rules on fixed inputs, since GetPortNames cannot be stubbed. It should check that "COM3" followed by a NUL gives "COM3", that "com12x" gives "COM12", that " COM5 " gives "COM5", and that "COM3" twice gives a single entry. It should also check that "COMX" and a non-COM name such as "CNCA0" pass through only trimmed, and that a name of only spaces is dropped. It is not worth pinning down that order is kept, because the sort in CheckSerialPort, not the list order, decides the grid order.

@@ -1,6 +1,7 @@
 /*
  * Lists the machine's serial ports in a grid and, on request, in a tray popup. A BackgroundWorker
- * takes the names from SerialPort.GetPortNames and matches them against WMI instances of
+ * takes the names from SerialPort.GetPortNames, cleaned of stray characters and repeats, and
+ * matches them against WMI instances of
  * Win32_PnPEntity, then Win32_SerialPort, then Win32_POTSModem, dropping each name once matched;
  * names still left are listed as unknown devices. For each match, CheckSerialPort tests whether
  * the port can be opened and inserts a PortInfo row into the shared BindingSource in sorted
@@ -422,6 +423,52 @@
 		}
 
 		/// <summary>
+		/// Returns the names from SerialPort.GetPortNames in the form the WMI properties use.
+		/// White space and control characters around a name are trimmed, a name starting with
+		/// "COM" and a digit becomes "COM" plus its digits, so stray trailing characters are
+		/// dropped, and empty or repeated names are skipped. E.g. "com3" followed by a NUL
+		/// character gives "COM3", and a second "COM3" is left out.
+		/// </summary>
+		private List<string> GetCleanPortNames()
+		{
+			List<string> result = new List<string>();
+			foreach (string rawName in SerialPort.GetPortNames())
+			{
+				if (rawName == null)
+				{
+					continue;
+				}
+				int start = 0;
+				int end = rawName.Length;
+				while ((start < end) && (Char.IsWhiteSpace(rawName[start]) || Char.IsControl(rawName[start])))
+				{
+					start++;
+				}
+				while ((end > start) && (Char.IsWhiteSpace(rawName[end - 1]) || Char.IsControl(rawName[end - 1])))
+				{
+					end--;
+				}
+				string name = rawName.Substring(start, end - start);
+
+				if ((name.Length > 3) && name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && (name[3] >= '0') && (name[3] <= '9'))
+				{
+					int digits = 4;
+					while ((digits < name.Length) && (name[digits] >= '0') && (name[digits] <= '9'))
+					{
+						digits++;
+					}
+					name = "COM" + name.Substring(3, digits - 3);
+				}
+
+				if ((name.Length != 0) && !result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. Each WMI class is queried only while unmatched names remain,
 		/// so a port found through Win32_PnPEntity is not listed again from Win32_SerialPort or
 		/// Win32_POTSModem.
@@ -430,7 +477,7 @@
 		{
 			try
 			{
-				List<string> portNames = new List<string>(SerialPort.GetPortNames());
+				List<string> portNames = GetCleanPortNames();
 
 				StatusText("Scanning...");
 				// Removes the rows of the previous scan, including the placeholder row added in
